A delivery plant holds its running speed in discs per minute, but its minimum speed as a number of discs within a number of seconds. The two cannot be compared without working it out by hand, so a plant can be given a minimum that its own speed never fulfils, and nothing can tell. Let a plant state its minimum speed in discs per minute, say how many whole discs pass in the minimum period at its set speed, and say whether that speed fulfils the minimum. Explain the units where the settings are declared. Stored settings and existing behaviour must stay as they are.

The plant carries three numbers that belong together. SpeedInDiscPrMin is a rate, discs per minute. MinimumSpeedInDisc and MinimumSpeedInSec are the two halves of another rate, a disc count and a period in seconds. All three are plain get and set properties, and the constructor takes them as ints. The class never brings them into one unit, and the properties carry no comment saying that the last two only mean something as a pair.

How the pair is meant to be read follows from the pulse counter controller. It waits until MinimumSpeedInSec seconds have gone by since a check time, and then compares the pulse count with the count at the start plus MinimumSpeedInDisc. A count below that sum is treated as too slow, and a count equal to it passes. So the requirement is at least this many discs in this many seconds, with one pulse standing for one disc, and equality is good enough.

That makes a contradiction between the settings a practical matter. Take a plant with SpeedInDiscPrMin 20, MinimumSpeedInDisc 5 and MinimumSpeedInSec 10. Five discs in ten seconds is 30 discs per minute, which is more than the plant is set to run. At 20 discs per minute only about 3.3 discs pass in ten seconds, so the plant can run exactly as configured and still fall short. Today the object accepts these values and offers no way to find out. With the new methods the minimum comes back as 30, the whole discs in the period as 3, and the answer to whether the minimum can be fulfilled as false.

The calculation belongs on the plant, because all the inputs are its own settings. I could leave it to whoever needs it, as the controller does with the raw numbers, but then each place has to get the factor of 60 and the zero cases right by itself. I could also reject contradictory values in the constructor or the setters. That I do not want: settings are assigned one at a time, so a perfectly good pair may look wrong halfway through, and saved plants with odd values would suddenly fail to load. The plant should answer the question and leave the decision to the caller.

Three questions are enough. getDiscsInMinimumPeriod gives the whole discs that pass in MinimumSpeedInSec at SpeedInDiscPrMin, which is also the highest MinimumSpeedInDisc that still makes sense, so a settings screen could offer it as a limit. getMinimumSpeedInDiscPrMin gives the minimum in the same unit as the speed, for showing the two next to each other. canReachMinimumSpeed compares MinimumSpeedInDisc with the first of these and gives the plain yes or no.

I base the yes or no on the whole disc count and not on the rate in discs per minute. MinimumSpeedInDisc is an int, so comparing it with the rounded-down count gives the same verdict as comparing it with the exact fraction, and no floating point is involved. With speed 30, five discs and ten seconds the count is exactly 5 and the answer is true, which matches the controller letting equality pass. It is a tight fit with no margin for a plant that runs a little slow, but judging how much margin is sensible is not this class's task.

The rate itself has to be a double. Five discs in seven seconds is a little under 43 per minute, and an int would hide the fraction. The disc count in the period is a long, since the product of two ints can exceed the int range before it is divided by 60. Nobody configures such numbers on purpose, but widening the first operand costs nothing and avoids a silently wrong answer.

Zero needs a decision. A plant made with no values has all three numbers at 0. If MinimumSpeedInDisc is 0 or less there is nothing to fulfil, so the rate is 0 and the answer is true, even for a plant with speed 0. If discs are demanded but MinimumSpeedInSec is 0 or less, no discs can pass in the period, so the count is 0 and the answer is false. No finite speed is enough in that case, and the rate returns positive infinity. The three answers then agree with each other, and none of them throws on these values.

I make these methods and not properties. The class is marked Serializable and has a constructor that takes a SerializationInfo, and the code that fills the object from it probably goes by the properties; a get-only property there could end up in saved data or fail when values are read back. Methods avoid that question. For the same reason I introduce no new field: everything is computed from the present settings when asked, so there is nothing extra to store and nothing that can become stale after a setter is used.

The comments matter as well, because the names alone do not show that two of the settings form one requirement. Each of the three properties gets a short statement of its unit, the two minimum values also of their partner, the constructor comment says that the combination is stored without being checked, and the class summary mentions what the plant can now work out. Signatures, property names and accessors stay as they are, so the controller, the holders and the update statements that read them get the same values.

A test should pin down the contradictory plant above with 30, 3 and false, and the plant at speed 30 with 5 and true. It should cover a plant with no values, which gives 0, 0 and true, and one that demands 5 discs in 0 seconds, which gives infinity, 0 and false. One more case should change a setting after the first question and ask again, to show that the answer follows the current values. Warning the operator about an unreachable minimum is a natural next step, but it belongs where the settings are entered.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Settings for one delivery plant: speed, minimum run values and a display name. Unlike the
     /// program steps, it does not declare ISerializable.
+    /// The two minimum run values together describe the lowest accepted speed. The plant can give
+    /// that speed in discs per minute and tell whether SpeedInDiscPrMin fulfils it.
     /// </summary>
     [Serializable]
     public class DF_DeliveryPlant
@@ -29,6 +31,8 @@
         /**
          * This constructor is used by the local machine to create a DF_DeliveryPlant 
          * opject with the specified values.
+         * The values are stored as given. Whether the minimum run values fit the speed
+         * is not checked here, use canReachMinimumSpeed() for that.
          */
         public DF_DeliveryPlant(int id, int speedInDiscPrMin, string name, int minimumSpeedInDisc, int minimumSpeedInSec)
         {
@@ -53,12 +57,19 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The speed the plant is set to run at, in discs per minute.
+        /// </summary>
         public int SpeedInDiscPrMin
         {
             get { return speedInDiscPrMin; }
             set { speedInDiscPrMin = value; }
         }
 
+        /// <summary>
+        /// Number of discs that must pass within MinimumSpeedInSec seconds. Only the two values
+        /// together make up a speed, see getMinimumSpeedInDiscPrMin().
+        /// </summary>
         public int MinimumSpeedInDisc
         {
             get { return minimumSpeedInDisc; }
@@ -67,11 +78,62 @@
         }
 
 
+        /// <summary>
+        /// Length in seconds of the period in which MinimumSpeedInDisc discs must pass.
+        /// </summary>
         public int MinimumSpeedInSec
         {
             get { return minimumSpeedInSec; }
             set { minimumSpeedInSec = value; }
 
+        }
+
+        #endregion
+
+        #region Minimum speed calculations
+        // These are methods and not properties, as they are worked out from the settings
+        // and are not settings themselves.
+
+        /// <summary>
+        /// Number of whole discs that pass in MinimumSpeedInSec seconds at SpeedInDiscPrMin.
+        /// This is the highest MinimumSpeedInDisc the plant can fulfil.
+        /// A speed or period of zero or less gives 0.
+        /// </summary>
+        public long getDiscsInMinimumPeriod()
+        {
+            if (SpeedInDiscPrMin <= 0 || MinimumSpeedInSec <= 0)
+            {
+                return 0;
+            }
+            // Calculated as long, the product of the two settings may not fit in an int
+            return (long)SpeedInDiscPrMin * MinimumSpeedInSec / 60;
+        }
+
+        /// <summary>
+        /// The minimum speed in discs per minute, the same unit as SpeedInDiscPrMin.
+        /// Gives 0 when no discs are required, and positive infinity when discs are
+        /// required in a period of zero seconds or less.
+        /// </summary>
+        public double getMinimumSpeedInDiscPrMin()
+        {
+            if (MinimumSpeedInDisc <= 0)
+            {
+                return 0;
+            }
+            if (MinimumSpeedInSec <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return MinimumSpeedInDisc * 60.0 / MinimumSpeedInSec;
+        }
+
+        /// <summary>
+        /// True when a plant running at SpeedInDiscPrMin fulfils its own minimum speed.
+        /// Passing exactly MinimumSpeedInDisc discs in the period is enough.
+        /// </summary>
+        public bool canReachMinimumSpeed()
+        {
+            return MinimumSpeedInDisc <= getDiscsInMinimumPeriod();
         }
 
         #endregion
